When a scroll item is faded with FadeOutOrIn, the caller gets no word of when the fade is over, and an item that has faded out stays active in the scene. Anyone who wants to move on or put the item away has to run a timer matched to the duration. Let callers learn that a fade has ended, for which item and in which direction, and let them ask for an item to be hidden once it has faded out. Showing the item again in the meantime must win over that hiding. Existing fade calls should behave as they do now.

FadeOutOrIn sets up a TweenAlpha on the root and another on the tube sprite object, gives both the duration, switches them on and returns. Nothing in the class looks at them again: Update is empty, and the only callback declared next to m_iID is about selection. A caller that needs the end of the fade has to keep its own clock, and that clock knows nothing of the tween being restarted or of the object being switched off halfway.

The second gap follows from the first. After a fade out the item is transparent but its GameObject is still active, because the method only touches tweens. SetScrollActive(false) is the existing way to put an item away, but calling it straight after starting the fade cuts the fade off, so it has to be called at the end, which is exactly the moment the caller is never told about.

I want the component to notice the end itself. Update is already there and empty, and it has a property that suits this: it does not run while the object is inactive, and neither do the tweens. If an item is switched off mid-fade, the fade and the watch on it stop together and carry on together. A coroutine would be the obvious alternative, but it dies when its object is deactivated and cannot be started on an inactive one, whereas FadeOutOrIn can be called today on an item that is not yet shown.

For the test of being finished I read the tween's own enabled flag instead of summing frame time against the duration. The method already restarts fades through that flag, and an NGUI tween that plays once switches itself off at its end. Counting time would mean guessing whether the tween follows scaled or unscaled time. The assumption that this TweenAlpha plays once and disables itself still has to be checked against the project's copy of the library; a looping style set on a prefab would never report an end, which is fair, since it has none.

Only the root tween is watched. ResetScroll switches m_TubeSpriteObj off, and a tween on an inactive object does not advance, so its enabled flag would stay true. Waiting for both would therefore hang on any item whose tube sprite has not been turned on since the reset. The two get the same duration and start together, so the root one is a sound measure of the whole fade. It is the first entry in _fadeIndexList, and that is the one I keep in m_RootFade.

The notification is a public Action, in the style of OnScrollSelected, and carries m_iID plus the direction, with true meaning a fade out, just as the _active argument does. A handler shared by several items can then tell them apart. It reads m_iID at the moment of the call, which matters because the button sender keeps the ID it was first given; if someone changes m_iID later the two can differ, and the comment on the new member says which one is used.

Hiding is a choice made per call, so it becomes a third argument. I keep the two-argument method as it stands for callers and let it forward with false. An optional parameter would be shorter, but it would break any code that hands the method over as a two-argument delegate. The request only counts for a fade out: an item that has just faded in and then vanishes makes no sense, so the flag is stored as _active && _hideWhenDone.

Take an item with m_iID 3 and the call FadeOutOrIn(true, 0.5f). Under the present lines both tweens are enabled and that is the end of the matter; the object stays active and no one is told. Under the new lines the object still stays active, but once the root tween has switched itself off, the next Update calls OnFadeFinished with 3 and true. With no handler attached the visible result is the same as today. With FadeOutOrIn(true, 0.5f, true) the object is also switched off, just before the handler runs. With FadeOutOrIn(false, 0.5f, true) the handler gets 3 and false and the item stays active.

The risky case is reuse. Suppose a fade out with hiding is halfway and the item is shown again through SetScrollActive(true). If the request survived, the freshly shown item would disappear a moment later for no visible reason. So SetScrollActive drops the request whichever value it gets. The running tween is left alone, as now, and its end is still reported. One consequence is order: hiding must be asked for after SetScrollActive(true), not before it, and the comment on that method says as much.

A fade that is started while another is running replaces it. The tweens are restarted, m_RootFade points at the same component with its flag true again, and direction and hiding are overwritten, so there is one report, for the later fade. When a fade ends, m_RootFade is cleared before the handler is called, because a handler that starts the next fade from inside the callback must not have its new state wiped afterwards.

I leave the alpha alone after hiding. A faded-out item that is shown again with SetScrollActive(true) is still transparent until it is faded in, which is how it is today when a caller hides it by hand. Changing that would alter what existing callers see, so I only mention it in the comment on the new overload.

Tests should pin down these points: a plain fade out reports once with the right ID and direction and leaves the object active; the hiding variant deactivates it before the handler runs; a fade in ignores the hiding request; SetScrollActive(true) in the middle of a hiding fade keeps the item active; a restart midway gives one report; and a fade still reports while the tube sprite object is inactive. A handler that starts a new fade from the callback deserves its own case.

@@ -4,7 +4,9 @@
  * SetScrollActive always resets first. SetScrollBtn enables the collider and attaches a button
  * sender tagged with m_iID. SelectEvent then forwards that ID through OnScrollSelected.
  * FadeOutOrIn reuses or adds a TweenAlpha on both the root and the tube sprite object and restarts
- * them together.
+ * them together. Update watches the root tween and, when it has played out, hides the item if that
+ * was asked for and reports the end through OnFadeFinished. SetScrollActive cancels a hide that is
+ * still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         /// do not alter the reported ID.
         /// </summary>
         public int m_iID;
+
+        /// <summary>
+        /// Invoked when a fade started by FadeOutOrIn has played to its end, with the current m_iID
+        /// and the direction (true for a fade out, false for a fade in). A fade that is restarted
+        /// midway is reported once, for the later call.
+        /// </summary>
+        public Action<int, bool> OnFadeFinished;
+
+        // Root tween of the fade being watched; null when no fade is waiting to be reported.
+        private TweenAlpha m_RootFade;
+        // Direction of the watched fade, true for a fade out.
+        private bool m_bFadingOut;
+        // Set while a fade out should end with the item being hidden.
+        private bool m_bHideAfterFade;
+
         public void ResetScroll()
         {
             for (int i = 0; i < m_FillList.Count; i++)
@@ -43,11 +60,17 @@
             m_TubeLightAnim.ResetToBeginning();
             m_TubeSpriteObj.SetActive(false);
         }
+        /// <summary>
+        /// Shows or hides the item at once. Any hide still pending from FadeOutOrIn is dropped, so
+        /// ask for one after showing the item, not before.
+        /// </summary>
         public void SetScrollActive(bool _active)
         {
             // Resetting before showing keeps a reused scroll from appearing with leftover fill or
             // animation frames.
             if (_active) { ResetScroll(); }
+            // An explicit call wins over the fade, or a reshown item would vanish when it ends.
+            m_bHideAfterFade = false;
             gameObject.SetActive(_active);
         }
         public void SetScrollBtn()
@@ -66,6 +89,15 @@
             OnScrollSelected?.Invoke(_e.ID);
         }
         public void FadeOutOrIn(bool _active, float _duration)
+        {
+            FadeOutOrIn(_active, _duration, false);
+        }
+        /// <summary>
+        /// Fades out (true) or in (false) and can hide the item once it has faded out.
+        /// _hideWhenDone has no effect on a fade in. A hidden item keeps its faded alpha, so fade it
+        /// in after showing it again.
+        /// </summary>
+        public void FadeOutOrIn(bool _active, float _duration, bool _hideWhenDone)
         {
             var _fadeIndexList = new List<TweenAlpha>();
             _fadeIndexList.Add(gameObject.GetComponent<TweenAlpha>());
@@ -103,6 +135,11 @@
                 _fadeIndexList[i].duration = _duration;
                 _fadeIndexList[i].enabled = true;
             }
+            // Only the root tween is watched: the tube sprite object may be inactive, and its tween
+            // would then never finish.
+            m_RootFade = _fadeIndexList[0];
+            m_bFadingOut = _active;
+            m_bHideAfterFade = _active && _hideWhenDone;
         }
         // Start is called before the first frame update
         void Start()
@@ -112,7 +149,17 @@
         // Update is called once per frame
         void Update()
         {
+            // The tween disables itself at its end, so an enabled one is still playing.
+            if (m_RootFade == null || m_RootFade.enabled) { return; }
+            FinishFade();
+        }
 
+        private void FinishFade()
+        {
+            // Cleared before the handler runs, because the handler may start the next fade.
+            m_RootFade = null;
+            if (m_bHideAfterFade) { SetScrollActive(false); }
+            OnFadeFinished?.Invoke(m_iID, m_bFadingOut);
         }
     }
 }
